Once a password change goes through and the user stays logged in, the screen acts as though nothing happened. The three fields keep their values and the submit button stays enabled. The locally stored password is still the old one, so the current-password check keeps accepting it. A user who came from startup keeps the breached marking and sees the startup advice again. Nothing stops a second tap from sending a second request while the first is still running. After a successful change, the app's local state should match the account, and a submit already in progress should block further submits.

Today the submit path only checks for a breach and then sends the request. ChangePasswordTaskAsync reads the current user and requires CanShowButton. It shows the busy indicator, asks the strength calculator whether NewPassword is breached, and then awaits SendUpdatePasswordAsync with the email, NewPassword and CurrentPassword. The finally block hides the indicator. After that, the method navigates to WelcomeViewModel only if the user service says nobody is logged in. When the user is still logged in, which is the normal case, nothing else happens. The request is the last thing that touches any state.

That gap has three visible effects. ValidateCurrentPasswordTask compares the typed current password with user.Password on the current user. Nothing ever writes that property here, so after a successful change the local copy still holds the old password. Prepare sets user.PasswordBreached to 1 and saves it when the screen comes from startup. Nothing sets it back, so the user stays marked as breached after replacing the password. FromStartup also stays true, so ViewAppeared shows the advice alert every time the screen reappears, even though the advice no longer applies.

There is also the form itself. After success all three fields still hold their text. CurrentPasswordState and RepeatNewPasswordState are still Correct and PasswordStrength is still Medium or Strong, so GetCanShowButton still returns true. A concrete case: current "old1", new "N3w!Pass", repeat "N3w!Pass", with the calculator rating the new one Medium. After the request completes and the user is still logged in, the fields still show those values, CanShowButton is true, and user.Password is "old1". Another tap sends the same request again with "old1" as the current password, which the account probably no longer accepts.

Double submission can also happen during the request, not only after it. Every command property builds a new command object on each read, and the submit command is a new MvxAsyncCommand each time. The busy tracking that MvxAsyncCommand does for its own CanExecute therefore never applies to the next tap. The only gate is CanShowButton, and nothing in it reflects a request in flight. Two quick taps can both pass the check before the first one reaches the breach call.

I want one outcome: when the server accepts the change, the local state follows it, and submission cannot overlap. After a successful SendUpdatePasswordAsync, a new step will run. It sets user.Password to the new password and PasswordBreached to 0, then saves the user through _userService.UpdateUser, the same call Prepare already uses. It also clears FromStartup and resets the form.

The step goes inside the try, directly after the awaited request. A request that throws skips it, leaves the local user untouched, and lets the exception propagate as it does now. The busy indicator then also covers the save, so the user does not see the screen settle before the bookkeeping is done.

To keep the stored password consistent with what was sent, I capture NewPassword into a local once, at the top of the try. That local feeds the breach check, the request and the local update. If the field changes while the request is awaited, the app still records exactly the value the server received.

For the reset, I considered assigning empty strings through the public setters. That would run the validate commands. The current-password validator would compare an empty string with the freshly stored password and probably mark the field Wrong with its error text. That is exactly the noise a reset should avoid. So the reset writes the three backing fields directly and raises their change notifications so bindings clear.

Raising NewPassword goes through the RaisePropertyChanged override, which recomputes PasswordStrength from the empty string. Because RepeatNewPassword is already empty by then, the override skips the repeat revalidation. After that, the reset sets PasswordStrength to None explicitly, so the result does not depend on what the calculator returns for an empty string. It then sets all three states to Neutral and the three error texts to empty.

Because the state setters raise CanShowButton, bound views refresh the button on their own. With strength None and both states Neutral, GetCanShowButton returns false. For the example above, the new code ends with empty fields, Neutral states, strength None, CanShowButton false, user.Password "N3w!Pass" and PasswordBreached 0.

For overlapping submits, I prefer putting the guard into GetCanShowButton over adding a separate check only in the task. A flag that only the task checks would block the second request, but the button would look enabled while nothing happens. A private _isSubmitting field, written through a small setter that raises CanShowButton, lets bound views disable the button for the length of the request.

GetCanShowButton gains a fourth condition, !_isSubmitting. ChangePasswordTaskAsync keeps its existing user != null && CanShowButton test and then sets the flag. The test and the set happen synchronously before the first await, so a second tap sees the flag. The finally block releases the flag on every exit: the breach return, success and any exception. To make that hold even if ShowIsBusy throws, the awaited ShowIsBusy moves inside the try. A failure there now ends in HideIsBusy and a released flag instead of a stuck submission.

Edge cases. On a breach, the flag is released and the early return still skips the logged-in check. PasswordStrength stays Weak, so the button stays off until the user types again. If the current user is null by the time the request finishes, the completion step skips the save but still resets the form. When the user is logged out after the request, the reset still runs before the navigation to WelcomeViewModel, which does no harm.

The code after the ConfigureAwait(false) calls may run off the UI thread. The existing breach path already sets PasswordStrength there, so property notifications probably get marshalled by the MvvmCross base. I also need to confirm that user.Password is settable on the database model, as PasswordBreached is.

Several comments have to stay true. The FromStartup summary should say that success clears it. The ChangePasswordTaskAsync summary should mention the running-submission condition and the bookkeeping. The GetCanShowButton summary should describe four conditions. The ViewAppeared and Prepare summaries should say that the advice stops and the breach marking returns to 0 after a successful change.

A test should drive a successful change with a non-breached calculator and a completing account service. It should assert that user.Password equals the new value, that PasswordBreached is 0, and that UpdateUser was called. It should also check that the fields are empty, the states Neutral, PasswordStrength None and CanShowButton false. A second test with a throwing account service should confirm the user is unchanged and CanShowButton is true again once the exception has propagated. A third should confirm that CanShowButton is false while the request is pending.

@@ -45,9 +45,22 @@
 
         /// <summary>
         /// Set by Prepare when the parameter says the screen was opened from startup; ViewAppeared
-        /// reads it to decide whether to show the update advice.
+        /// reads it to decide whether to show the update advice. A successful change clears it, so
+        /// the advice is not shown again once the password has been replaced.
         /// </summary>
         public bool FromStartup { get; set; }
+
+        /// <summary>
+        /// True while a change request is running. The submit command is rebuilt on every read, so
+        /// it cannot block a second tap on its own; GetCanShowButton reads this flag instead, and
+        /// the setter raises CanShowButton so bound views disable the button meanwhile.
+        /// </summary>
+        private bool _isSubmitting;
+        private void SetIsSubmitting(bool value)
+        {
+            _isSubmitting = value;
+            RaisePropertyChanged(() => CanShowButton);
+        }
 
         async Task ShowPasswordTipsModalTask()
         {
@@ -62,9 +75,11 @@
 
         /// <summary>
         /// Runs only when there is a current user and CanShowButton holds, so a submit with any
-        /// field still invalid does nothing. The busy indicator covers both the breach check and
-        /// the update request. The finally block hides it on every exit, including the early return
-        /// and any exception, which then propagates out of the command.
+        /// field still invalid, or a second tap while a request is running, does nothing. The busy
+        /// indicator covers the breach check, the update request and the local bookkeeping after a
+        /// successful request. The finally block hides it and releases the submission on every
+        /// exit, including the early return and any exception, which then propagates out of the
+        /// command without touching the local user.
         /// </summary>
         async Task ChangePasswordTaskAsync()
         {
@@ -72,14 +87,20 @@
             
             if (user != null && CanShowButton)
             {
-                await ShowIsBusy().ConfigureAwait(false);
+                SetIsSubmitting(true);
 
                 try
                 {
+                    await ShowIsBusy().ConfigureAwait(false);
+
+                    // The value is read once so that the breach check, the request and the local
+                    // record all use the same password.
+                    var newPassword = NewPassword;
+
                     // A breached password is refused before any update request is sent.
                     // PasswordStrength becomes Weak, which on its own makes GetCanShowButton
                     // false, and the user sees the breach alert.
-                    var breached = await _passwordStrengthCalculator.IsPasswordBreached(NewPassword);
+                    var breached = await _passwordStrengthCalculator.IsPasswordBreached(newPassword);
 
                     if (breached)
                     {
@@ -95,11 +116,15 @@
                         return;
                     }
 
-                    await _accountService.SendUpdatePasswordAsync(user.EmailAddress, NewPassword, CurrentPassword).ConfigureAwait(false);
-
+                    await _accountService.SendUpdatePasswordAsync(user.EmailAddress, newPassword, CurrentPassword).ConfigureAwait(false);
+
+                    // Reached only when the request has not thrown, so the account now uses the
+                    // new password and the local state can follow it.
+                    CompletePasswordChange(newPassword);
                 }
                 finally
                 {
+                    SetIsSubmitting(false);
                     HideIsBusy();
                 }
 
@@ -108,6 +133,59 @@
                 if (!_userService.UserLoggedIn())
                     await NavigationService.Navigate<WelcomeViewModel>();
             }
+        }
+
+        /// <summary>
+        /// Brings the local state in line with an accepted password change. The current user's
+        /// stored password becomes the new one, so a later check of the current-password field
+        /// compares against what the account now uses, and PasswordBreached goes back to 0 now
+        /// that the flagged password has been replaced; the user is saved through the user
+        /// service as Prepare does. FromStartup is cleared so the startup advice is not shown
+        /// again, and the form is reset.
+        /// </summary>
+        void CompletePasswordChange(string newPassword)
+        {
+            var user = _appValues.CurrentUser;
+
+            if (user != null)
+            {
+                user.Password = newPassword;
+                user.PasswordBreached = 0;
+                _userService.UpdateUser(user);
+            }
+
+            FromStartup = false;
+            ResetForm();
+        }
+
+        /// <summary>
+        /// Empties the three password fields and puts every field back in its starting state:
+        /// Neutral, no error text and strength None, which also makes CanShowButton false. The
+        /// backing fields are written directly so that the setters do not validate the empty
+        /// values; validating an empty current password could mark it Wrong straight away.
+        /// The repeat field is emptied before NewPassword is raised, so the RaisePropertyChanged
+        /// override does not revalidate the match.
+        /// </summary>
+        void ResetForm()
+        {
+            _currentPassword = string.Empty;
+            _repeatNewPassword = string.Empty;
+            _newPassword = string.Empty;
+
+            RaisePropertyChanged(() => CurrentPassword);
+            RaisePropertyChanged(() => RepeatNewPassword);
+            RaisePropertyChanged(() => NewPassword);
+
+            // Set explicitly so the reset does not depend on what the calculator returns for an
+            // empty password.
+            PasswordStrength = PasswordStrengthEnum.None;
+
+            CurrentPasswordState = VisualStateEnum.Neutral;
+            CurrentPasswordError = string.Empty;
+            NewPasswordState = VisualStateEnum.Neutral;
+            NewPasswordError = string.Empty;
+            RepeatNewPasswordState = VisualStateEnum.Neutral;
+            RepeatNewPasswordError = string.Empty;
         }
 
         /// <summary>
@@ -195,10 +273,10 @@
         }
 
         /// <summary>
-        /// All three conditions must hold together. For example, current Correct, repeat Correct
-        /// and strength Medium gives true, while the same states with strength Weak, None or
-        /// DontMeetMinimumCriteria give false. For the new password only PasswordStrength is read,
-        /// not NewPasswordState.
+        /// All four conditions must hold together. For example, current Correct, repeat Correct
+        /// and strength Medium with no submission running gives true, while the same states with
+        /// strength Weak, None or DontMeetMinimumCriteria, or while a submission is running, give
+        /// false. For the new password only PasswordStrength is read, not NewPasswordState.
         /// </summary>
         protected bool GetCanShowButton()
         {
@@ -207,7 +285,8 @@
             
             return CurrentPasswordState == VisualStateEnum.Correct
                 && RepeatNewPasswordState == VisualStateEnum.Correct
-                && newPasswordStrengtValid;
+                && newPasswordStrengtValid
+                && !_isSubmitting;
         }
 
         private string _newPassword;
@@ -393,7 +472,8 @@
         /// <summary>
         /// When the screen comes from startup, the advice alert is shown before the base handling
         /// runs. The alert is not awaited, so the base call does not wait for the user to dismiss
-        /// it.
+        /// it. Once a change has gone through, FromStartup is false and the advice is not shown
+        /// again.
         /// </summary>
         public override void ViewAppeared()
         {
@@ -424,7 +504,8 @@
 
         /// <summary>
         /// When the screen is opened from startup, the flag is set for ViewAppeared, and the
-        /// current user's PasswordBreached is set to 1 and saved through the user service.
+        /// current user's PasswordBreached is set to 1 and saved through the user service. A
+        /// successful change later sets it back to 0.
         /// </summary>
         public async void Prepare(ChangePasswordParameter parameters)
         {
